PmcCounterProfile.GetInstances can only be narrowed with a hand-written filter string. Picking the samples of one thread, one profile source or one stretch of code means formatting numbers into query text and getting the and/or grouping right every time.

Callers should be able to pass a thread id, a profile source and an inclusive lower and upper instruction pointer as optional numbers, in any combination. Whatever is left out must not restrict the result, and zero must count as a real value. These must narrow further whatever the text filter selects. Existing source calls must keep producing the same query.

GetInstances builds its query from a fixed select and, when the filter is not null or empty, appends " where " and the filter text as it stands. That is the only way to narrow the result. A profile sample is mostly interesting by who was running, what triggered the sample and where the instruction pointer was, yet a caller who holds those as numbers has to turn them into query text first.

The awkward part is combining conditions. Suppose a caller already has the filter "Flags = 1 or Flags = 2" and wants only thread 4. Gluing on " and ThreadId = 4" sends select * from PmcCounterProfile where Flags = 1 or Flags = 2 and ThreadId = 4. Since and binds tighter than or, that still returns samples with Flags 1 from every thread. The result looks plausible, so the mistake is easy to miss.

I add four optional uint? parameters to GetInstances: threadId, profileSource, instructionPointerFrom and instructionPointerTo. With the same filter and threadId 4, the query becomes select * from PmcCounterProfile where (Flags = 1 or Flags = 2) and ThreadId = 4. The parentheses keep the caller's text as one unit, so the typed values can only narrow what it selects. With no filter and a range of 4096 to 8191, the text after where is InstructionPointer >= 4096 and InstructionPointer <= 8191.

The range takes two separate bounds because a single address is rarely the question; a function or a module covers a span. Both ends are inclusive, which the operators and the parameter comments say. Either bound can be given alone. If the lower one is above the upper one, no value satisfies both conditions, so the caller gets the empty list that the method already gives when nothing matches. I see no reason to add an exception for that.

Null has to mean "do not restrict", and it must be the only value that does. Zero is a legitimate thread id, profile source or address, so treating it as unset would silently widen a query. Using uint? with a null default and testing HasValue keeps the two apart: threadId 0 gives ThreadId = 0, while an omitted threadId gives no condition at all.

Existing calls matter most here. When all four values are missing, the clause is the filter itself with no parentheses, so "ThreadId = 4" still gives select * from PmcCounterProfile where ThreadId = 4. With neither a filter nor a value the clause is empty and no where is appended. A filter made only of spaces also keeps going through as it does now; the check remains IsNullOrEmpty, and I have no reason to reinterpret that text.

The new parameters go after connectTimeout, so positional and named arguments in source keep their meaning. I considered a second overload that starts with the numbers, but a call passing null for the first arguments could then fit both methods, and the optional lists would invite ambiguity. Extending the one signature avoids that. The cost is that the method's compiled signature changes: assemblies built against it need a rebuild, and code that binds the method to a delegate with the three-parameter shape would need a lambda. I think that is acceptable for source that is probably built together, but it still has to be checked.

Another option is to leave the query alone and skip unwanted items in the foreach by comparing the typed properties. That would bring every instance over from a possibly remote machine only to throw most of them away. It would also depend on how each value is boxed, because the properties read as null for anything that is not a uint, and such samples would disappear without a word. Putting the conditions in the query leaves the comparison to WMI.

The clause is put together in a small private method, with a second one that adds a single condition if its value is present. That keeps GetInstances readable and gives the conditions a fixed order: thread, source, lower bound, upper bound. Numbers are formatted with CultureInfo.InvariantCulture, because this text is for a query parser and not for a person; that is the only reason for the extra using. The comment that says the filter goes in without changes is no longer true in every case, so it has to say when the parentheses appear.

Tests should pin the clause text, since live samples depend on the machine. The cases that matter are no input, filter only, one number only, an or filter together with a number, a one-sided range, and zero as a value. The builder is private, so a test reaches it by reflection unless its access is relaxed. One thing to check against a real machine is an address above 2147483647: I expect the query parser to accept it for an unsigned property, but this code cannot settle that.

@@ -1,9 +1,11 @@
 /*
  * Reads PmcCounterProfile instances from the Root\WMI namespace of a given machine and wraps each
  * one. Five uint? properties read and write the wrapped ManagementObject by name. Each returns
- * null when the value is null or is boxed as a type other than uint.
+ * null when the value is null or is boxed as a type other than uint. Instances can be selected by
+ * a WQL filter, by thread, by profile source and by a range of instruction pointers.
  */
 using System;
+using System.Globalization;
 using System.Management;
 using System.Collections.Generic;
 namespace MelvoTro.root.wmi
@@ -88,7 +90,19 @@
             ManagementObject = obj;
         }
 
-        public static System.Collections.Generic.IList<PmcCounterProfile> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
+        /// <summary>
+        /// Reads the instances that satisfy the filter and every typed value that is given. A
+        /// typed value left at null does not restrict the result; zero does.
+        /// </summary>
+        /// <param name="computerName">Machine to query, "." for the local one.</param>
+        /// <param name="filter">WQL condition without the "where", or empty.</param>
+        /// <param name="connectTimeout">Timeout of the query in minutes.</param>
+        /// <param name="threadId">Only samples with this ThreadId.</param>
+        /// <param name="profileSource">Only samples with this ProfileSource.</param>
+        /// <param name="instructionPointerFrom">Lowest InstructionPointer, inclusive.</param>
+        /// <param name="instructionPointerTo">Highest InstructionPointer, inclusive.</param>
+        public static System.Collections.Generic.IList<PmcCounterProfile> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20,
+            uint? threadId = null, uint? profileSource = null, uint? instructionPointerFrom = null, uint? instructionPointerTo = null)
         {
             List<PmcCounterProfile> PmcCounterProfiles = new List<PmcCounterProfile>();
             // "." as computerName gives \\.\Root\WMI, the local machine. Any other name is placed
@@ -96,10 +110,12 @@
             ManagementScope scope = new ManagementScope("\\\\" + computerName + "\\Root\\WMI");
             scope.Connect();
             string query = "select * from PmcCounterProfile";
-            // The filter is concatenated after "where" without changes. For example, "ThreadId =
-            // 4" gives select * from PmcCounterProfile where ThreadId = 4.
-            if (!string.IsNullOrEmpty(filter))
-                query += " where " + filter;
+            // A filter on its own is concatenated after "where" without changes. For example,
+            // "ThreadId = 4" gives select * from PmcCounterProfile where ThreadId = 4. It is put
+            // in parentheses only when typed values are added to it.
+            string where = BuildWhereClause(filter, threadId, profileSource, instructionPointerFrom, instructionPointerTo);
+            if (!string.IsNullOrEmpty(where))
+                query += " where " + where;
             ObjectQuery q = new ObjectQuery(query);
             ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, q);
             // connectTimeout fills the minutes slot of TimeSpan, so 20 means twenty minutes.
@@ -111,5 +127,30 @@
             // The list is empty, not null, if nothing matches.
             return PmcCounterProfiles;
         }
+
+        /// <summary>
+        /// Joins the filter and the given values with "and". Returns the filter itself if no
+        /// value is given.
+        /// </summary>
+        private static string BuildWhereClause(string filter, uint? threadId, uint? profileSource, uint? instructionPointerFrom, uint? instructionPointerTo)
+        {
+            List<string> conditions = new List<string>();
+            AddCondition(conditions, "ThreadId", "=", threadId);
+            AddCondition(conditions, "ProfileSource", "=", profileSource);
+            AddCondition(conditions, "InstructionPointer", ">=", instructionPointerFrom);
+            AddCondition(conditions, "InstructionPointer", "<=", instructionPointerTo);
+            if (conditions.Count == 0)
+                return filter;
+            // Without the parentheses an "or" in the filter would let samples past the values.
+            if (!string.IsNullOrEmpty(filter))
+                conditions.Insert(0, "(" + filter + ")");
+            return string.Join(" and ", conditions.ToArray());
+        }
+
+        private static void AddCondition(List<string> conditions, string property, string comparison, uint? value)
+        {
+            if (value.HasValue)
+                conditions.Add(property + " " + comparison + " " + value.Value.ToString(CultureInfo.InvariantCulture));
+        }
     }
 }
